When the image grid is rebuilt and one entry's bytes cannot be decoded, the control shows a message box with only the exception text. It does not say which entry broke the rebuild or that the later entries were never shown, so finding the bad record means guessing. ResetControl also swallows every exception without leaving any trace. I want a failed rebuild to name the entry at fault, in the user's message and in the trace output, and to record the full exception and how far the rebuild got. Failures in ResetControl should be recorded too. Neither method should start throwing.

UpdateFilteredImages walks mImageData in order. For each entry that passes the filter, it decodes the bytes with Image.FromStream, copies or thumbnails the image, and adds a ListViewItem. The whole walk sits inside one try. Its catch shows "There was an error while trying to update images. The error message is: " followed by err.Message, and nothing else. So one bad entry ends the loop. The tiles added before it stay, and every entry after it is dropped without notice.

The message names nothing that identifies the entry. A corrupt blob probably surfaces as the generic GDI+ "Parameter is not valid." A null ImageData, which the AddItem(int, ...) overload accepts because it never calls Valid, gives a null-argument message. A null DisplayString under a non-empty filter gives a null-reference message. None of these says which of possibly hundreds of entries is at fault. The stack trace is also thrown away, because only Message is used.

ResetControl is worse. Its bare catch { } hides anything that goes wrong while it clears Items, zeroes the canvas height or disposes the decoded images. The control is then left in some half-reset state, and no record of it exists anywhere.

The loop already knows which entry it is on. I keep that entry and its position in two locals declared before the inner try, and set them at the top of each iteration, so the catch can read them. The catch then builds one description of the entry: its ID, its search string in quotes and its position in mImageData. That description is appended to the existing message box text. The original prefix and err.Message stay where they are, so anyone who already recognises the dialog still does.

The full exception goes to Trace.TraceError from System.Diagnostics. It carries the stack trace, the number of tiles actually shown and the number of later entries the loop never examined. Trace is the natural choice because it needs no new dependency, and by default it writes only to the debugger output through its DefaultTraceListener. A WinForms control has no logger of its own to reuse.

I considered reporting the shortfall with GetQualifyingRecordsCount, which already exists and counts the entries that pass the filter. The risk rules it out. With a non-empty filter it calls DisplayString.ToLower() on every entry, so the same null that broke the loop would throw again inside the catch and escape the method. Counting the entries after the failing position needs no filter test and cannot fail. It only counts entries the loop never examined, which is exactly what the trace claims.

ResetControl keeps swallowing, because callers rely on it never throwing. Its catch now names the exception and writes it with Trace.TraceWarning. The behaviour stays the same, but the failure is no longer invisible. The early-return path of UpdateFilteredImages and the finally block that resets the selection indices to 0 are left alone.

The current entry stays null, and its position stays -1, only if the exception came before the first iteration. With mImageData already checked as non-empty, that should not happen in practice. I still guard both, falling back to "unknown entry" and counting every entry as unexamined, so the catch itself can never throw a null reference.

Take three entries with IDs 1, 2 and 3 and search strings "apple", "pear" and "plum", no filter, and corrupt bytes for "pear". Today the user probably sees "…The error message is: Parameter is not valid." and one tile, and nothing explains the missing two. With the change the dialog ends with " (failed on entry 2 ("pear") at position 1)". The trace gets an error line saying the rebuild stopped there, 1 tile shown, 1 later entry not examined, followed by the full exception. A valid set of entries behaves exactly as before and writes nothing to the trace.

A test can add an entry whose bytes are not an image, attach a listener to Trace.Listeners and rebuild. It should check that the recorded text contains the entry's ID and search string, that Items holds only the tiles before the bad entry, and that the call does not throw. The message box makes the rebuild path awkward to run headless, so the ResetControl path is the easier one to pin down in isolation.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -262,7 +263,12 @@
                 mSelectionStartIndex = -1;
                 mSelectionEndIndex = -1;
             }
-            catch { }
+            catch (Exception err)
+            {
+                // Still swallowed so a reset never throws, but recorded so a half-reset control
+                // can be traced back to its cause.
+                Trace.TraceWarning("ctlImageList: ResetControl failed: {0}", err);
+            }
         }
 
         #region Event Raising
@@ -540,6 +546,10 @@
                 Items.Clear();
 
                 int itemIndex = 0;
+                // The entry being processed and its position in mImageData, kept so a failure
+                // can be traced back to it.
+                ImageEntry current = null;
+                int currentIndex = -1;
 
                 try
                 {
@@ -547,6 +557,8 @@
                     {
                         for (int i = 0; i < mImageData.Count; i++)
                         {
+                            current = mImageData[i];
+                            currentIndex = i;
                             // The caption is lowercased before the test against the lowercased
                             // filter, while the search string is tested as stored.
                             if (string.IsNullOrEmpty(mFilter) == true || mImageData[i].DisplayString.ToLower().Contains(mFilter) || mImageData[i].SearchString.Contains(mFilter))
@@ -584,9 +596,16 @@
                 }
                 catch (Exception err)
                 {
-                    // A failed decode ends the loop; tiles added before it stay, and the message
-                    // is shown to the user.
-                    MessageBox.Show("There was an error while trying to update images. The error message is: " + err.Message);
+                    // A failed decode ends the loop; tiles added before it stay. The message shown
+                    // to the user names the failing entry, and the full exception goes to the
+                    // trace listeners together with how far the rebuild got.
+                    string entryText = current == null
+                        ? "unknown entry"
+                        : "entry " + current.ID + " (\"" + current.SearchString + "\") at position " + currentIndex;
+                    int notExamined = currentIndex < 0 ? mImageData.Count : mImageData.Count - currentIndex - 1;
+                    Trace.TraceError("ctlImageList: rebuild stopped at {0}; {1} tiles shown, {2} later entries not examined. {3}",
+                        entryText, Items.Count, notExamined, err);
+                    MessageBox.Show("There was an error while trying to update images. The error message is: " + err.Message + " (failed on " + entryText + ")");
                 }
             }
             finally
